DspButtonControl can only be worked with the mouse. It can hold the keyboard focus, but nothing shows which button has it, and pressing Space neither gives the pressed look nor raises Click. Anyone moving through a form by keyboard is stuck.

Plain Space should behave as on a normal button: pressed look while held, one Click on release, and no Click if focus leaves or the button is reset first. Such a Click carries no mouse details. The focused button should be visibly marked whenever Windows shows focus cues. Enter and mouse behaviour stay as they are.

The button keeps its interaction state in three flags: _isSelected, _isMouseDown and _isMouseInside. Only one of them means "pressed", and it belongs to the mouse. OnPaint picks the pressed background when _isMouseDown and Enabled are both true, and otherwise falls through to the normal drawing. No piece of state stands for a key being held, so the pressed look has no way to follow the keyboard.

Focus has the same gap. OnPaint draws a background, an icon and possibly a hover highlight, and none of these depends on Focused. A UserControl without child controls can take focus, by Tab or by a mouse press, so a user can land on this button and see no difference at all. That makes the missing key handling worse, because even a working key would act on a button the user cannot identify.

Take a focused, enabled, unselected button and press Space. Today _isMouseDown stays false, the condition in OnPaint fails and the normal background is drawn. On release nothing happens either. With the new handling, the key press sets _isKeyDown to true and the pressed background appears. The release sets it back to false, repaints and raises Click once with EventArgs.Empty.

I keep the key state in its own flag and do not set _isMouseDown from the keyboard. Sharing one flag looks cheaper, but then a key release could not tell whether it is finishing its own press or one that the mouse started. With two flags each input finishes what it began, and the button looks pressed while either is held. If someone really uses both at once, each is its own press and gives its own Click, which I find acceptable.

Holding a key makes Windows repeat the key-down event. OnKeyDown therefore returns early when _isKeyDown is already true, so repeats cause no extra repaint. Since Click is raised only on release, a long hold still gives exactly one.

On the way down I compare KeyData with Keys.Space, so Ctrl, Alt or Shift together with Space does not count as a press. On the way up I compare KeyCode, which ignores modifiers. Space pressed alone and released with Shift held has KeyData of Space plus Shift but KeyCode of Space, and a strict comparison there would leave the button looking pressed.

The base call comes first in OnKeyDown, so KeyDown subscribers run before the button acts. If one of them marks the key as handled, the button stays out of it. If one of them moves focus away, the LostFocus reset has already run by the time the base call returns, and setting the flag then would leave it stuck. Checking Focused after the base call closes that hole. A subscriber that wants to own Space has to claim it on the way down; claiming only the release does not suppress the Click.

Enter is deliberately left alone. On a form with an accept button, Enter normally goes to that button, and a UserControl has to claim the key as an input key to get in front of it. Since a mouse press also gives this control focus, claiming Enter would quietly take it away from dialogs where it works today. Space has no such owner, and it is the key users expect to press a focused button.

A press can also end without a release. OnLostFocus clears _isKeyDown, so moving focus elsewhere while Space is down cancels the press and no Click follows. The reset that runs after base.OnEnabledChanged needs the new flag for the reason its comment already gives: otherwise a button disabled mid-press would come back looking pressed. The place that clears hover and pressed state together before Refresh needs it too, or its promise of a normal state would be only half kept. If the key is still physically held after that last reset, the next repeat can begin a new press, which seems fair for a key that is still down.

In OnKeyUp the order matters. The flag is cleared and Refresh repaints at once, and only then does OnClick run. A Click handler may open a modal dialog or do slow work, and a merely queued repaint could leave the button looking stuck while it does. Nothing follows OnClick, so a handler that disables or disposes the button causes no trouble on return.

The focus mark has to be the last thing drawn, or the icon or highlight could cover it. OnPaint has several exits: the pressed branch returns early, and the hover test returns when there is no highlight to draw. I add the mark just before the pressed branch returns, and turn the hover test around so that the highlight sits inside the condition and the method always reaches its end. The three hover requirements are the same ones in positive form, so the highlight appears in exactly the cases it does now.

For the mark itself I considered ControlPaint.DrawFocusRectangle, but it derives its dots from a single background colour, and this button is covered by images. A solid black rectangle with white dots over it stays readable on light and dark icons alike. It sits three pixels inside the edge. A control of 71 by 71 gets a rectangle at 3, 3 that is 64 wide and 64 high, leaving three clear pixels on every side. At 7 by 7 the computed width is 0, so nothing is drawn. The mark also respects ShowFocusCues, which Windows normally keeps off until the keyboard is used, so mouse users should mostly see the button as it looks today.

Callers will notice two things. Click can now arrive without any mouse event, and its argument is a plain EventArgs, so a handler that casts it to MouseEventArgs has to be checked. Work hung on MouseDown, MouseUp or MouseClick does not run for the keyboard. I do not fake mouse events to cover that, because invented coordinates could mislead drag code, and Click is the event that means activation.

Tests need the control on a shown form with real focus, because OnKeyDown checks Focused. They should pin one Click for a press with several repeats, none for Ctrl with Space, none when focus leaves or the control is disabled before release, and one when Shift goes down before Space comes up. A handler that marks the key as handled in KeyDown should also prevent the Click. For painting, it is worth confirming that the mark shows in the normal, hovered and pressed states, and that an unfocused button draws none.

@@ -33,6 +33,18 @@
 		private bool _isSelected = false;
 		private bool _isMouseDown = false;
 		private bool _isMouseInside = false;
+
+		/// <summary>
+		/// True while Space holds the button down. Kept apart from _isMouseDown so that each input
+		/// ends only the press it started.
+		/// </summary>
+		private bool _isKeyDown = false;
+
+		/// <summary>
+		/// Distance in pixels between the edge of the control and the focus rectangle.
+		/// </summary>
+		private const int FocusCueMargin = 3;
+
 		private DspButtonType _buttonType;
 		private System.ComponentModel.IContainer components;
 
@@ -179,6 +191,7 @@
 		{
 			// Clears hover and pressed state together and repaints at once with Refresh rather
 			// than queuing an Invalidate.
+			_isKeyDown = false;
 			_isMouseInside = false;
 			_isMouseDown = false;
 			Refresh();
@@ -195,6 +208,7 @@
 			base.OnEnabledChanged( e );
 			// Without this, a button disabled while hovered or pressed would keep that look when
 			// enabled again.
+			_isKeyDown = false;
 			_isMouseInside = false;
 			_isMouseDown = false;
 			Invalidate();
@@ -262,6 +276,77 @@
 				return;
 
 			_isMouseDown = false;
+			Invalidate();
+		}
+
+		#endregion
+
+		#region Keyboard events.
+
+		/// <summary>
+		/// Triggered when a key is pressed while this button has the focus.
+		/// </summary>
+		/// <param name="e">Key event details.</param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			// A handler may have taken the key or moved the focus away. Space together with Ctrl,
+			// Alt or Shift is not a press of this button.
+			if( e.Handled == true || e.KeyData != Keys.Space || Focused == false )
+				return;
+
+			e.Handled = true;
+
+			// Holding the key repeats this event, which must not cause further repaints.
+			if( _isKeyDown == true )
+				return;
+
+			_isKeyDown = true;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Triggered when a key is released while this button has the focus.
+		/// </summary>
+		/// <param name="e">Key event details.</param>
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+
+			// KeyCode leaves out the modifiers, so pressing Shift after Space does not leave the
+			// button held down.
+			if( e.KeyCode != Keys.Space || _isKeyDown == false )
+				return;
+
+			e.Handled = true;
+			_isKeyDown = false;
+
+			// The click comes last and after a full repaint, so a handler that takes long or shows
+			// a dialog does not leave the button looking pressed.
+			Refresh();
+			OnClick( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Triggered when this button receives the keyboard focus.
+		/// </summary>
+		/// <param name="e">Event parameters.</param>
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Triggered when this button loses the keyboard focus.
+		/// </summary>
+		/// <param name="e">Event parameters.</param>
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			// The release of the key goes to another control, so the press is cancelled here.
+			_isKeyDown = false;
 			Invalidate();
 		}
 
@@ -299,7 +384,7 @@
 			
 			// The pressed look is shown only while enabled. A disabled button falls through to the
 			// normal drawing.
-			if( _isMouseDown == true && Enabled == true )
+			if( ( _isMouseDown == true || _isKeyDown == true ) && Enabled == true )
 			{
 				if( _isSelected == true )
 					primaryImage = AuxiliaryImageCache.AuxiliaryImage03();
@@ -318,6 +403,7 @@
 				w = ( ( int )( overlayImage.Width * _widthFactor ) );
 				h = ( ( int )( overlayImage.Height * _heightFactor ) );
 				e.Graphics.DrawImage( overlayImage, x, y, w, h );
+				DrawFocusCue( e.Graphics );
 				// Returning here means no hover highlight is drawn while the button is held down.
 				return;
 			}
@@ -337,14 +423,40 @@
 
 			// The hover highlight needs all three: pointer inside, hover enabled and the control
 			// enabled.
-			if( _isMouseInside == false || _isHoverEnabled == false || Enabled == false )
-				return;
-
-			x = 0;
-			y = 0;
-			w = ( ( int )( AuxiliaryImageCache.AuxiliaryImage05().Width * _widthFactor ) );
-			h = ( ( int )( AuxiliaryImageCache.AuxiliaryImage05().Height * _heightFactor ) );
-			e.Graphics.DrawImage( AuxiliaryImageCache.AuxiliaryImage05(), x, y, w, h );
+			if( _isMouseInside == true && _isHoverEnabled == true && Enabled == true )
+			{
+				w = ( ( int )( AuxiliaryImageCache.AuxiliaryImage05().Width * _widthFactor ) );
+				h = ( ( int )( AuxiliaryImageCache.AuxiliaryImage05().Height * _heightFactor ) );
+				e.Graphics.DrawImage( AuxiliaryImageCache.AuxiliaryImage05(), x, y, w, h );
+			}
+
+			// Drawn last so that neither the icon nor the highlight covers it.
+			DrawFocusCue( e.Graphics );
+		}
+
+		/// <summary>
+		/// Marks this button as the one that has the keyboard focus.
+		/// </summary>
+		/// <param name="graphics">Surface to draw on.</param>
+		private void DrawFocusCue( Graphics graphics )
+		{
+			// Windows normally hides focus cues until the keyboard is used, so a button picked
+			// with the mouse keeps its plain look.
+			if( Focused == false || ShowFocusCues == false )
+				return;
+
+			int cueWidth = Width - 2 * FocusCueMargin - 1;
+			int cueHeight = Height - 2 * FocusCueMargin - 1;
+			if( cueWidth <= 0 || cueHeight <= 0 )
+				return;
+
+			// White dots over a solid black line show up on light and dark icons alike.
+			graphics.DrawRectangle( Pens.Black, FocusCueMargin, FocusCueMargin, cueWidth, cueHeight );
+			using( Pen dotPen = new Pen( Color.White ) )
+			{
+				dotPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				graphics.DrawRectangle( dotPen, FocusCueMargin, FocusCueMargin, cueWidth, cueHeight );
+			}
 		}
 		#endregion
 
